Ending a linked session means revoking both the refresh token and the access token, yet the server client can only revoke one token per call. Each caller has to spell the type hint by hand and decide what happens to the second token when the first revocation fails. Offer one operation that revokes both and always attempts each. Existing revocation calls and implementations must keep working unchanged.

RevokeAsync takes one token and a free-form tokenTypeHint string, and its comment only says that the hint tells the server which kind is being revoked. Nothing on the interface says which strings are meant. The account service passes the literals "refresh_token" and "access_token" in separate calls, so the wire vocabulary lives in the callers. The interface also has no notion of a session's two tokens belonging together, which leaves order and failure handling to whoever writes the two awaits.

The failure handling is the part that is easy to get wrong. Take refresh token "r1" and access token "a1", with a server that rejects the first request. Two plain awaits in a row throw on "r1", and "a1" is never sent, so it stays usable until it expires. With the combined operation the same input sends "r1" with "refresh_token", then "a1" with "access_token", and the failure for "r1" still reaches the caller. If both requests succeed, the two approaches send the same thing.

I want this as an interface member with a body built on RevokeAsync, not as another abstract member. An abstract one would break every implementation, probably including test fakes, although the operation needs nothing from them beyond what RevokeAsync already does. The two hint values become constants on the same interface, equal to the strings callers pass today, and the parameter stays a string, so current calls compile and send the same hint. An enum would be stricter, but it would force those calls to change. Sending both requests at once is another option, but I prefer a fixed order: the refresh token goes first because it is the one that can mint further access tokens.

A try/finally gives the guarantee with little code, at a price that belongs in the comment: when both revocations fail, the exception from the access token replaces the one from the refresh token. The caller still learns that revocation failed, which is what it can act on. Cancellation is the other edge. The same cancellationToken goes to both calls, so once it is cancelled the second call is still made but will probably give up at once. A caller that wants both requests to go out regardless passes CancellationToken.None, as the account service already does for its revocations. The member is reached through the interface type, which is how that service holds its client.

Tests can use a fake that records RevokeAsync calls and inherits the new body. They should pin the order and hints for a clean run, that "a1" is still attempted when "r1" throws and the first exception surfaces, that a failure on "a1" alone surfaces, and that the access token's exception wins when both throw. The endpoint, client id and cancellation token should arrive unchanged in both calls.

@@ -11,6 +11,12 @@
 /// </summary>
 public interface IZensavexServerClient
 {
+    /// <summary>RevokeAsync hint for a refresh token.</summary>
+    const string RefreshTokenHint = "refresh_token";
+
+    /// <summary>RevokeAsync hint for an access token.</summary>
+    const string AccessTokenHint = "access_token";
+
     /// <summary>
     /// Fetches ZensavexDiscoveryResponse. A missing document, a non-2xx status,
     /// malformed JSON, or a schemaVersion change all surface as
@@ -51,9 +57,33 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// tokenTypeHint tells the server which token kind is being revoked.
+    /// tokenTypeHint tells the server which token kind is being revoked:
+    /// RefreshTokenHint or AccessTokenHint.
     /// </summary>
     Task RevokeAsync(Uri revocationEndpoint, string clientId, string token, string tokenTypeHint, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revokes both tokens of one session, the refresh token first because it
+    /// can mint further access tokens. The access token is attempted even when
+    /// the refresh token's revocation fails. A failure of either surfaces; when
+    /// both fail, the access token's failure is the one the caller sees.
+    /// </summary>
+    async Task RevokeSessionAsync(
+        Uri revocationEndpoint,
+        string clientId,
+        string refreshToken,
+        string accessToken,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await RevokeAsync(revocationEndpoint, clientId, refreshToken, RefreshTokenHint, cancellationToken);
+        }
+        finally
+        {
+            await RevokeAsync(revocationEndpoint, clientId, accessToken, AccessTokenHint, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// One version-checked API call. Versions outside the supported range fail
